When registrations of previous bundles are cleaned up, only their Add/Remove Programs entries go. The engine's dependency records still name those bundles, both as dependents of packages and as providers. A bundle that can no longer be uninstalled can then hold on to a shared package, so a later uninstall may leave that package on the machine.

Cleaning up a previous bundle should also clear it from those records, even when its registration is already gone. If its registration cannot be deleted, its records must stay. Records of other bundles must be left alone, and each removal or failure should be logged.

deleteOldBundleRegistration works on a single key per hive, RegistryHelper.RegistrationPath. If the old bundle has a subkey there, the method deletes the tree and logs it; otherwise it hits the continue and moves on. The class comment describes the job as normalizing what the engine leaves behind, yet for previous bundles it lists only registrations and package cache.

The engine also writes to a second place. Under Software\Classes\Installer\Dependencies it keeps one key per provider, and below each provider a Dependents key with one subkey for every bundle that needs it. A bundle normally has a provider key of its own there too. The engine clears these when a bundle is uninstalled properly. Here the registration is deleted directly, so that uninstall can no longer be started from Add/Remove Programs, and nothing in this method clears the records in its place.

That matters because the engine looks at the dependents of a package before it removes it. A leftover dependent looks just like a live one, so the package is probably kept when the current bundle is uninstalled. The user sees a finished uninstall with the application still present, and the bundle named as the reason no longer exists.

Take a per-user old bundle {A}, a current bundle {B}, and a package provider {P} whose Dependents key holds {A} and {B}. Today {A} disappears from the registration path, but {P}\Dependents still holds both names and the provider key {A} remains. When {B} is later uninstalled, {A} still claims {P}. With the new behaviour, {P}\Dependents holds only {B} and the provider key {A} is gone, so {B} is the last dependent, as it should be.

The second case is a registration that was already deleted on an earlier run while the records stayed behind. Today the missing subkey leads straight to the continue, so simply adding work after the deletion would never reach the machines that most need it. I therefore turn the condition around: the registration is deleted and logged if it is there, and the dependency cleanup follows in either case. A missing registration root is treated the same way, because a bundle without a root is not registered either.

The opposite order would be wrong. If deleting the registration throws, the old bundle can still be uninstalled and its claim on the package is still legitimate. The cleanup call sits inside the same try, after the using block, so an exception from the registration goes to the existing catch and the records are not touched. Cleaning the records first would leave a registered bundle whose package could be removed from under it.

I considered starting the old bundle's own uninstall, which would clear everything through the engine. That is a much bigger step: it would start another installer from a class that only tidies up, and it needs the old bundle to be still cached. I also considered doing this in removeBundlePackageCache, but that method is about folders and covers all detected bundles, including this one if it is among them. The records belong with the registration, where only the other bundles are handled.

Within the records I go through the providers first and delete the bundle's own provider key last. The dependents are what keep packages installed, so a problem with the provider key should not prevent them from being cleared. Each provider gets its own try, because one key with unusual permissions should not stop the rest; the failure is logged with the provider and bundle id. The outer try covers opening the dependency root, which needs write access and will probably be refused for the machine hive when the process is not elevated. Handling that separately also avoids reporting it as a failed registration deletion.

Deletion has to be exact, since other products share this key. All three deletions go through one small helper that checks GetSubKeyNames for the name, ignoring case, before it calls DeleteSubKeyTree. That is the check the registration already uses. It also makes an empty bundle id harmless: no subkey has an empty name, so nothing matches, whereas a path built by joining {P}\Dependents with an empty id could end up pointing at the Dependents key itself. The helper accepts a null parent, so a provider without a Dependents key is simply skipped. I leave a Dependents key in place even when it ends up empty, because it then names no bundle and the provider key around it belongs to the package.

I use the same hive as the registration, so a per-user bundle is only cleared from the per-user records. That fits how the engine records a bundle and its packages in one scope, but it still has to be checked for a bundle that carries packages of both scopes. RegistryHelper.GetRegistryKey probably returns null for a missing key, as the present null check suggests, and the new code depends on that in the same way. The method keeps its name and signature, so BootstrapperApplicationModel calls it as before; what it notices is the extra cleanup and the extra log messages. The class and method comments need to mention the records.

A test can work in the current user hive with made-up ids. It should pin down that the old id leaves {P}\Dependents while the current id and an unrelated one stay, that the old provider key goes while {P} itself remains, and that the same happens when the registration was already missing. An empty id should change nothing. The case where the registration cannot be deleted is harder to arrange, probably with a denied permission on the subkey, but it deserves a check that the records survive.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Normalizes what the engine leaves behind: the install size of the bundle registration, the
-    /// registrations of previous bundles and their package cache.
+    /// registrations and dependency records of previous bundles and their package cache.
     /// </summary>
     public class InstallerNormalizationHelper
     {
+        /// <summary>
+        /// Where the engine keeps its dependency providers, each with the bundles that depend on it.
+        /// </summary>
+        private const string DependenciesPath = @"SOFTWARE\Classes\Installer\Dependencies";
+
         private readonly BootstrapperApplicationModel _model;
 
         public InstallerNormalizationHelper(BootstrapperApplicationModel model)
@@ -67,7 +72,9 @@
         }
 
         /// <summary>
-        /// Deletes the Add/Remove Programs registrations of the detected bundles other than this one.
+        /// Deletes the Add/Remove Programs registrations of the detected bundles other than this one, and
+        /// their dependency records. The records stay when the registration cannot be deleted, as the
+        /// bundle can still be uninstalled then.
         /// </summary>
         public void deleteOldBundleRegistration()
         {
@@ -79,16 +86,58 @@
                 {
                     using (RegistryKey regRoot = RegistryHelper.GetRegistryKey(RegistryHelper.RegistrationPath, hive, true))
                     {
-                        if (regRoot == null || !regRoot.GetSubKeyNames().Contains(package.bundleId, StringComparer.OrdinalIgnoreCase))
-                            continue;
-                        regRoot.DeleteSubKeyTree(package.bundleId);
-                        _model.LogMessage($"Deleted the old bundle registration {hive}\\{RegistryHelper.RegistrationPath}\\{package.bundleId}");
+                        if (deleteSubKey(regRoot, package.bundleId))
+                            _model.LogMessage($"Deleted the old bundle registration {hive}\\{RegistryHelper.RegistrationPath}\\{package.bundleId}");
                     }
+                    deleteDependencyRecords(package.bundleId, hive);
                 }
                 catch (Exception ex)
                 {
                     _model.LogMessage($"Deleting the old bundle registration {package.bundleId} failed : {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a bundle that is no longer registered out of the dependency records of the engine: first as
+        /// a dependent of every provider, then as a provider itself.
+        /// </summary>
+        private void deleteDependencyRecords(string bundleId, RegistryHive hive)
+        {
+            try
+            {
+                using (RegistryKey providers = RegistryHelper.GetRegistryKey(DependenciesPath, hive, true))
+                {
+                    if (providers == null)
+                        return;
+                    foreach (string provider in providers.GetSubKeyNames())
+                        deleteDependent(providers, provider, bundleId);
+                    if (deleteSubKey(providers, bundleId))
+                        _model.LogMessage($"Deleted the old dependency provider {hive}\\{DependenciesPath}\\{bundleId}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _model.LogMessage($"Deleting the dependency records of {bundleId} failed : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bundle from the dependents of one provider; a failure does not affect the other providers.
+        /// </summary>
+        private void deleteDependent(RegistryKey providers, string provider, string bundleId)
+        {
+            try
+            {
+                using (RegistryKey dependents = providers.OpenSubKey($@"{provider}\Dependents", true))
+                {
+                    if (deleteSubKey(dependents, bundleId))
+                        _model.LogMessage($"Deleted the old bundle {bundleId} from the dependents of {provider}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _model.LogMessage($"Deleting {bundleId} from the dependents of {provider} failed : {ex.Message}");
             }
         }
 
@@ -107,5 +156,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the named direct subkey with everything below it; false when the parent or the subkey
+        /// does not exist.
+        /// </summary>
+        private static bool deleteSubKey(RegistryKey parent, string name)
+        {
+            if (parent == null || !parent.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                return false;
+            parent.DeleteSubKeyTree(name);
+            return true;
+        }
     }
 }
